A black mask that has faded out and gone inactive cannot be resized. If it was last used at the low or message-window size, the next SetInAnime fades in at that smaller size instead of full size, and SetLowMask or SetMsgWindow called while it is hidden does nothing, without any sign. Sizing should work the same whether the mask is hidden or showing, without making a hidden mask appear. SetInAnime must always start at full size, even right after a SetLowMask or SetMsgWindow on a hidden mask, and the class comment should say so.

The class comment makes two promises: SetInAnime resets the sprite to full size, and SetLowMask and SetMsgWindow can be called before or after a fade. Neither holds once a fade has ended. The same comment says that Update deactivates the object when the OUT clip finishes, so the normal resting state between fades is an inactive object, and that is exactly the state in which the resizing stops working.

The cause is the lookup. All three sizing methods ask for the sprite with GetComponentInChildren<UISprite>() and no argument, and Unity's search in that form passes over children that are not active in the hierarchy. With the mask itself switched off, every child counts as inactive, so a sprite on a child object comes back as null. SetInAnime then skips its two assignments, and the other two methods return early. Nothing is reported, because null is treated as an ordinary case.

SetInAnime makes this worse through its order of work. It sizes the sprite first and only then calls SetAnimation, which is where SetActive( true ) happens. So at the moment of the lookup the mask is still off, and by the time it is on, the sizing step is over. The IN clip then plays on whatever size the sprite had when it was last visible.

Take a mask that is showing, gets SetLowMask, fades out and goes inactive. The sprite is left at mLowPosition and mLowScale. On the next SetInAnime the present code finds no child sprite, leaves those values alone and fades in at the low size. With the new lookup the sprite is found while the mask is still off, it takes mFullPosition and mFullScale, and then the object is activated and the clip starts at full size.

A second case is SetMsgWindow on a hidden mask. Today the sprite is null and the method returns, so the old size survives. Afterwards the sprite holds mMsgPosition and mMsgScale while the mask stays hidden. That matters when something shows the mask without going through SetInAnime. Utility.cs switches a BlackMask object with SetActive(mask_on), and a size chosen beforehand should be there when it appears.

The tempting small fix is to move the activation ahead of the sizing in SetInAnime. That would cure the fade-in, but not the other two methods: activating the mask inside SetLowMask or SetMsgWindow would put a black panel on screen as a side effect of a call that is only meant to resize. Switching it on and straight off again would avoid that, but it would run enable and disable handling for no good reason. Looking the sprite up without regard to whether the mask is active solves all three and leaves visibility alone.

Simply including inactive objects and taking the first result is slightly too broad, though. If the prefab has a sprite on a child that is deliberately switched off, today's search on a visible mask ignores it, and I don't want to start resizing that one. So I go through the sprites from GetComponentsInChildren with inactive ones included, and for each walk up through its parents to the mask, accepting it only if every object below the mask has activeSelf set. The state of the mask itself, or of anything above it, is not considered. For a visible mask this should select the same sprite as now, since both searches go depth first, and for a hidden one it selects the sprite that would be found once it is shown. A sprite on the mask object itself is accepted at once, since the walk starts at its end point.

Since the sizing steps of the three methods differ only in which pair of vectors they assign, I let them share one private sizing method that uses this lookup. Otherwise the same parent walk would be needed three times, and the next person to touch one copy could bring the difference back. A mask with no usable sprite is still tolerated: the sizing does nothing, and SetInAnime goes on to play its clip as before.

One consequence is visible to callers. If a hidden mask was left at the low size, calling SetLowMask and then SetInAnime currently fades in low, purely because both resizes fail. After the change SetInAnime wins and the mask comes in full. That is what the class comment already says about SetInAnime, but its phrase about calling the resizers before or after a fade invites the wrong order, so I reword it: a smaller fade-in has to be sized after SetInAnime. Whether any caller leans on the accidental behaviour still has to be checked.

A test should build a mask with the sprite on a child, size it low, deactivate it, call SetInAnime and expect the full position and scale. It should also call SetLowMask and SetMsgWindow on an inactive mask, expect the new values and confirm that the object is still inactive. A last case should place a switched-off sprite ahead of the real one and check that only the real one is resized, with the mask both on and off.

@@ -1,8 +1,9 @@
 /*
  * Drives a black fade mask. SetInAnime resets the mask sprite to full size and plays the IN clip,
  * and SetOutAnime plays the OUT clip and marks the mask as leaving. Update deactivates the object
- * once that OUT clip has finished. SetLowMask and SetMsgWindow only resize the sprite, so they can
- * be called before or after a fade.
+ * once that OUT clip has finished. SetLowMask and SetMsgWindow only resize the sprite. They also work
+ * while the mask is hidden and do not show it. Since SetInAnime always goes back to full size, call
+ * them after SetInAnime to fade in at a smaller size.
  */
 using UnityEngine;
 
@@ -53,13 +54,8 @@
 	 */
 	public void SetInAnime()
 	{
-		//サイズ調整
-		UISprite	sprite	= this.gameObject.GetComponentInChildren<UISprite>();
-        if ( sprite != null )
-        {
-			sprite.transform.localPosition	= mFullPosition;
-			sprite.transform.localScale		= mFullScale;
-		}
+		//サイズ調整(非アクティブ中でも必ず全画面サイズに戻す)
+		SetMaskSize( mFullPosition, mFullScale );
 		SetAnimation( "IN" );
 		isOut = false;
 	}
@@ -78,13 +74,7 @@
 	 */
 	public void SetLowMask()
 	{
-		UISprite	sprite	= this.gameObject.GetComponentInChildren<UISprite>();
-        if ( sprite == null )
-        {
-			return;
-		}
-		sprite.transform.localPosition	= mLowPosition;
-		sprite.transform.localScale		= mLowScale;
+		SetMaskSize( mLowPosition, mLowScale );
 	}
 
 	/*
@@ -100,17 +90,47 @@
 	}
 
 	/*
+	 * @brief	マスクの位置とサイズを設定
+	 */
+	private void SetMaskSize( Vector3 position, Vector3 scale )
+	{
+		UISprite	sprite	= FindMaskSprite();
+		if ( sprite == null )
+		{
+			return;
+		}
+		sprite.transform.localPosition	= position;
+		sprite.transform.localScale		= scale;
+	}
+
+	/*
+	 * @brief	マスクのスプライトを取得
+	 */
+	private UISprite FindMaskSprite()
+	{
+		// The mask itself may be inactive here, so inactive objects are searched too. Sprites that
+		// are switched off below the mask are still skipped.
+		foreach ( UISprite sprite in this.gameObject.GetComponentsInChildren<UISprite>( true ) )
+		{
+			Transform	node	= sprite.transform;
+			while ( node != this.transform && node.gameObject.activeSelf )
+			{
+				node	= node.parent;
+			}
+			if ( node == this.transform )
+			{
+				return sprite;
+			}
+		}
+		return null;
+	}
+
+	/*
 	 * @brief	ランクメッセージ用のサイズに変更	
 	 */
 	public void SetMsgWindow()
 	{
-		UISprite	sprite	= this.gameObject.GetComponentInChildren<UISprite>();
-        if ( sprite == null )
-        {
-			return;
-		}
-		sprite.transform.localPosition		= mMsgPosition;
-		sprite.transform.localScale			= mMsgScale;
+		SetMaskSize( mMsgPosition, mMsgScale );
 
 	}
 }
